When the visible fraction of a part image changes, the picture snaps to its new width in a single redraw. A jump from a fifth to four fifths is abrupt, and it is hard to see which way the value moved. We want the revealed edge to glide briefly to its new position when the fraction changes on screen. The first appearance of an image should still be immediate, as should changes while the image is not showing. While a finger is dragging across the control, the edge must keep up with it and not trail behind.

Today the renderer keeps no memory of what it last drew. When `VisiblePart` changes, `OnElementPropertyChanged` calls `Invalidate`, and on the next pass `DrawChild` reads `partImage.VisiblePart` straight into `part`. The element therefore holds the only fraction there is, and it is always the final one. Nothing in between can be drawn, so any change shows up as a jump, however large it is.

What is missing is a second value: the fraction currently on screen, as opposed to the fraction the element asks for. I keep that in a `shownPart` field in the renderer, let `DrawChild` read it, and move it towards the element's value over a short time. The mapping of the fraction onto the drawn image can stay as it is, because it only needs a fraction to start from and does not care whether that fraction is final.

The tempting alternative is to animate `VisiblePart` itself on the element. I don't want that: any binding or handler on the property would then see a stream of intermediate values, and a two-way binding could write them back to the model. The glide is purely a matter of drawing, so it belongs where the drawing happens. The element reports the requested value at once, and only the picture takes time to catch up.

For the motion I use the platform's `ValueAnimator`, running from 0 to 1 over 200 milliseconds with a `DecelerateInterpolator`, and I blend between the starting fraction and the target. Take a change from 0.2 to 0.8. At present the first redraw already uses 0.8. With the glide, halfway through at 100 milliseconds the interpolated fraction is 0.75, so `shownPart` is 0.65, and at the end it is 0.8. If a second change arrives midway, the running animation is cancelled and the next one starts from whatever is on screen, so the edge never leaps back.

The last step deserves care. Computing start plus difference times one can miss the target by a rounding error, and if the starting fraction were ever not a number, the blend would remain not a number for good, whereas today a later valid value simply recovers. So once the animated fraction reaches 1, I assign the target itself and skip the blend. That makes the resting state exactly the one drawn today.

Dragging is the case that could make this worse than the jump. The control reports touch positions, and a page that uses it as an input probably writes them back into `VisiblePart`, perhaps on every move. Each move would then restart the animation, and since a fresh animation begins at fraction 0, a steady stream of moves could hold the edge nearly still until the finger stops. I therefore record at the top of `OnTouchEvent` whether the latest event is a move, and go straight to the target while it is. Recording it before the coordinates are examined means that a release outside the control still clears the flag. A plain press is not a move, so a value set in response to one still glides.

There are also moments when a glide has no meaning. When an element is attached, `OnElementChanged` stops any running animation and takes the new element's fraction directly, so the first display is immediate and nothing carries over from a previous element. When the view is not shown, `IsShown` is false and the change is applied at once. One case I accept: if a list reuses the same element for another row while it is on screen, the change looks like any other and will glide. That is brief and ends on the right value, but it is worth a look wherever the control sits in a list.

The animation's callback calls `Invalidate` on the renderer, so it must not outlive it. I cancel it in `Dispose` before handing over to the base class. Cancelling does not produce another update, so the fraction stays where it was. If the user has turned animations off in the system settings, the animator goes to its end without a visible transition, and the final value is still applied.

A test on a device should pin down four things: a change from 0.2 to 0.8 on a shown control passes through values in between and rests on exactly 0.8; a newly attached element starts at its own fraction; a change made during a move event is drawn in full on the next redraw; and disposing the renderer mid-glide raises no error. Throughout, `VisiblePart` should read as the requested value from the moment it is set.

@@ -1,9 +1,11 @@
 /*
  * Shows only a left-hand fraction of an image and reports taps as positions relative to the
  * control. The element's visible fraction is mapped onto the drawn image and applied as a clip
- * before the child is drawn. The view redraws whenever that fraction changes.
+ * before the child is drawn. When that fraction changes on screen, the drawn edge glides to its
+ * new position; during a drag, or while the view is not shown, it moves there at once.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using EvdaLor.Controls;
@@ -16,25 +18,72 @@
 {
     public class PartImageViewRenderer : ImageRenderer
     {
+        private const long RevealMilliseconds = 200;
+
         private PartImageView partImage;
+        private ValueAnimator reveal;
+        // The fraction currently drawn; it trails VisiblePart while a reveal is running.
+        private float shownPart;
+        private bool dragging;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
+            StopReveal();
             partImage = e.NewElement as PartImageView;
+            if (partImage != null) shownPart = partImage.VisiblePart;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == PartImageView.VisiblePartProperty.PropertyName) Invalidate();
+            if (partImage != null && e.PropertyName == PartImageView.VisiblePartProperty.PropertyName)
+                RevealTo(partImage.VisiblePart);
+        }
+
+        private void RevealTo(float target)
+        {
+            StopReveal();
+
+            // Restarting the animation on every move of a drag would hold the edge back.
+            if (dragging || !IsShown)
+            {
+                shownPart = target;
+                Invalidate();
+                return;
+            }
+
+            var start = shownPart;
+            reveal = ValueAnimator.OfFloat(0f, 1f);
+            reveal.SetDuration(RevealMilliseconds);
+            reveal.SetInterpolator(new global::Android.Views.Animations.DecelerateInterpolator());
+            reveal.Update += (sender, args) =>
+            {
+                var fraction = args.Animation.AnimatedFraction;
+                // Land on the target itself, free of rounding.
+                shownPart = fraction < 1f ? start + (target - start) * fraction : target;
+                Invalidate();
+            };
+            reveal.Start();
+        }
+
+        private void StopReveal()
+        {
+            reveal?.Cancel();
+            reveal = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopReveal();
+            base.Dispose(disposing);
         }
 
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
             if (partImage != null && Control.Drawable != null)
             {
-                var part = partImage.VisiblePart;
+                var part = shownPart;
                 var imgRatio = (float)Control.Drawable.IntrinsicWidth / Control.Drawable.IntrinsicHeight;
                 var viewRatio = (float) canvas.Width / canvas.Height;
 
@@ -66,6 +115,9 @@
 
         public override bool OnTouchEvent(global::Android.Views.MotionEvent e)
         {
+            // Set before any return, so that a release outside the control also ends the drag.
+            dragging = e.ActionMasked == global::Android.Views.MotionEventActions.Move;
+
             var xpos = e.GetX()/Control.Width;
             var ypox = e.GetY()/Control.Height;
 
